The regen order fix sorts each status effect by trying it on a scratch multiplier of 1 and then applies bonuses before everything else. That works for effects that scale the multiplier. It does not work for effects from other mods that cap or set it, for example one that limits regen to 0.8. Such an effect lands among the penalties, so the result again depends on the order the effects are held in. Mods need a way to declare such effect types, through a public `ApplyLast`, so that they always apply after every other effect. Nothing should change for anyone who doesn't use it.

Today Apply walks seman.m_statusEffects twice for the regen type in hand. In each walk it runs every effect on a scratch factor of 1f. On pass 0 it applies an effect to the real multiplier only when the scratch result is above 1. On pass 1 it applies the rest. For effects whose change is a plain scale, one trial at 1 shows their direction and the two passes make the combined result independent of held order. That is what the class comment promises.

The promise breaks for an effect that is not a scale. Take a mod effect that sets the multiplier to Min(multiplier, 0.8) and a penalty that multiplies by 0.5, with no bonuses held and a starting multiplier of 1. The cap's scratch result is 0.8, which is not above 1, so it goes to pass 1 with the penalty, in held order. With the cap held first the multiplier goes 1, then 0.8, then 0.4. With the penalty held first it goes 0.5, then Min(0.5, 0.8) = 0.5. The outcome depends on held order, which is exactly what the fix exists to prevent. A cap of 1 fares no better: its scratch result is exactly 1, so it also falls into pass 1 and still competes with the penalties in held order.

The file cannot detect a cap on its own. A single trial at 1 cannot tell a clamp from a scale. Extra trials at other inputs would only guess at behaviour and would call each effect's regen method even more often. The mod that owns the effect knows what it does. So I give it a registration point: a public ApplyLast(Type) that puts the type into a HashSet<Type>, plus RemoveApplyLast to undo it. Registered effects get a third pass that runs after the bonuses and penalties. Applying caps last is the natural choice, because a cap should bound the final value and not an intermediate one. With the cap registered, both held orders above give 0.5.

Registration is by Type, and I match the effect's own type and each of its base types by walking BaseType. That way a mod can register a base class once and cover its variants. I don't register by name, because nothing in this file reads an effect's name, while GetType and BaseType come from the standard library. ApplyLast rejects a null type with ArgumentNullException. It rejects a type not assignable to StatusEffect with an ArgumentException, so a wrong registration fails at the call and doesn't sit unused in the set. RemoveApplyLast returns false for null or for a type that was never registered.

For outside mods to call these methods the class has to become public. The class, Enabled and BindConfig keep their names, and Enabled and BindConfig stay internal. Plugin's call to BindConfig and the tests' use of Enabled compile exactly as before. Making the class public exposes only the two new methods and nothing else. The Harmony prefixes stay private.

Inside Apply I replace the inline scratch test with a helper, SlotOf, that returns 0, 1 or 2. A registered type gets 2 without its regen method ever being run on a scratch factor. Any other effect keeps the current rule: a scratch result of 1.5 gives slot 0, and 0.75 or exactly 1 gives slot 1. Each pass applies only the effects whose slot equals the pass number. So the existing comparison (factor > 1f) == (pass == 0) becomes factor > 1f ? 0 : 1 in the helper, and the comment that explains it with 1.5 and 0.75 moves onto SlotOf. It has to be reworded because pass numbers now come from the slot.

I want nothing to change when no mod registers anything. The number of passes is 2 when AppliedLast is empty and 3 otherwise, so the common case walks the list twice, as now. Each effect is still tried once per pass, and its regen method runs for real once. SlotOf also skips the BaseType walk when the set is empty. The stand-down paths are untouched: when !runOriginal Apply still returns false, and when Enabled is unbound or off, or the takeover check fires, it still returns true before any pass runs. This means a registration has no effect while the fix stands down, and the ApplyLast doc comment says so.

Two registered effects are applied among themselves in held order. I accept that: two caps Min(m, a) and Min(m, b) commute, and the set is meant for such bounds, not for further scales. A type registered after the walk begins takes effect on the next regen update. Everything here runs on the client's update path, so I add no locking. This matches the static readonly TakeoverCheck fields, which are shared in the same way.

The header comment describes a "two-pass walk", and the class comment says only bonuses go before penalties. Both would become false, so I reword them to mention the third, registered group. I also add using System for Type and the exception types. The Enabled description shown to players stays as it is, because the player-facing behaviour of the toggle does not change.

Tests should pin down several things. With no registration, results match today's for mixed bonuses and penalties in both held orders. A capping effect type, once registered, gives the same multiplier in both orders, 0.5 in the example above. A subclass of a registered type also goes last. RemoveApplyLast restores the old order-dependent result and returns false on a second call. ApplyLast throws for null and for typeof(string). With Enabled off, the registration changes nothing and the original runs.

One thing I still need to check is whether any existing test builds a StatusEffect subclass whose regen method depends on the incoming value. If one does, it probably already shows the order dependence, and I should register that type in the new tests instead of writing a separate capping effect.

@@ -1,22 +1,25 @@
 /*
- * Replaces SEMan's health, stamina and eitr regen updates with a two-pass walk over the held
- * status effects: effects that raise the multiplier go first, then all the rest. Each Harmony
- * prefix passes its regen type and takeover check to Apply. Apply returns false to skip the game's
- * method, or true to let it run when the toggle is unbound or off, or when another mod transpiles
- * that method. BindConfig has to run before Enabled is set; until then the fix stands down.
+ * Replaces SEMan's health, stamina and eitr regen updates with an ordered walk over the held
+ * status effects: effects that raise the multiplier go first, then all the rest, and last any
+ * effect whose type a mod registered through ApplyLast. Each Harmony prefix passes its regen
+ * type and takeover check to Apply. Apply returns false to skip the game's method, or true to
+ * let it run when the toggle is unbound or off, or when another mod transpiles that method.
+ * BindConfig has to run before Enabled is set; until then the fix stands down.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 
 namespace ValheimCommunityPatch.Patches.Correctness {
     // Applies the regen bonuses of all status effects before their penalties,
     // so the combined multiplier doesn't depend on the order the effects are
-    // held in. Stands down for a regen type whose SEMan method another mod
-    // transpiles. Client side.
+    // held in. Effects that set or clamp the multiplier rather than scale it
+    // can be registered by type to go after both. Stands down for a regen type
+    // whose SEMan method another mod transpiles. Client side.
     [PatchSide(Side.Client)]
     [ModDisableable]
     [HarmonyPatch]
-    static class StatusEffectRegenApplicationOrderPatch {
+    public static class StatusEffectRegenApplicationOrderPatch {
         const string FixName = "Fix Status Effect Regen Application Order";
         internal static FixToggle Enabled;
 
@@ -29,6 +32,31 @@
                 "Makes regen bonuses and penalties from status effects add up the same in any order, so Wet or Freezing always reduce the extra regen from Rested.",
                 isAdvanced: false);
         }
+
+        /// <summary>
+        /// Status effect types, base types included, whose regen change is applied after every other
+        /// effect. While it is empty, the walk makes only its two usual passes.
+        /// </summary>
+        static readonly HashSet<Type> AppliedLast = new HashSet<Type>();
+
+        /// <summary>
+        /// Registers a status effect type, and every type derived from it, to change regen after all
+        /// other effects. Meant for effects that set or clamp the multiplier: tried on a scratch factor
+        /// of 1 they look like a penalty or like nothing, and would then apply in held order among the
+        /// penalties. Has no effect while the fix stands down.
+        /// </summary>
+        public static void ApplyLast(Type effectType) {
+            if (effectType == null) throw new ArgumentNullException(nameof(effectType));
+            if (!typeof(StatusEffect).IsAssignableFrom(effectType))
+                throw new ArgumentException(effectType.FullName + " is not a StatusEffect type.", nameof(effectType));
+            AppliedLast.Add(effectType);
+        }
+
+        /// <summary>
+        /// Undoes ApplyLast for the type. Returns false if it wasn't registered.
+        /// </summary>
+        public static bool RemoveApplyLast(Type effectType) =>
+            effectType != null && AppliedLast.Remove(effectType);
 
         /// <summary>
         /// Watches only transpilers on the named SEMan method, and the message names whichever mods
@@ -66,20 +94,33 @@
             if (Enabled == null || !Enabled.Value || takeover.TakenOver) return true; // stood down
 
             List<StatusEffect> effects = seman.m_statusEffects;
-            // Each effect is first tried on a scratch factor of 1, and that result decides which
-            // pass applies it to the real multiplier.
-            for (int pass = 0; pass < 2; pass++) {
+            // Each effect gets a slot from SlotOf, and the pass with that number applies it to the
+            // real multiplier. The third pass is only walked when a type has been registered.
+            int passes = AppliedLast.Count == 0 ? 2 : 3;
+            for (int pass = 0; pass < passes; pass++) {
                 // First pass applies the effects that raise regen, the second
-                // pass all the others.
+                // pass all the others, the third the registered set-or-clamp ones.
                 foreach (StatusEffect effect in effects) {
-                    float factor = 1f;
-                    Modify(effect, regen, ref factor);
-                    // A scratch result of 1.5 makes both sides true on pass 0, so the effect
-                    // applies there. A result of 0.75, or exactly 1, matches only on pass 1.
-                    if ((factor > 1f) == (pass == 0)) Modify(effect, regen, ref multiplier);
+                    if (SlotOf(effect, regen) == pass) Modify(effect, regen, ref multiplier);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pass 2 for an effect whose type, or a base of it, is in AppliedLast. Otherwise the effect is
+        /// tried on a scratch factor of 1: a result of 1.5 gives pass 0, and a result of 0.75, or
+        /// exactly 1, gives pass 1.
+        /// </summary>
+        static int SlotOf(StatusEffect effect, Regen regen) {
+            if (AppliedLast.Count > 0) {
+                for (Type type = effect.GetType(); type != null; type = type.BaseType) {
+                    if (AppliedLast.Contains(type)) return 2;
+                }
+            }
+            float factor = 1f;
+            Modify(effect, regen, ref factor);
+            return factor > 1f ? 0 : 1;
         }
 
         /// <summary>
